The wait dialog is hosted on a thread-pool thread by calling BeginInvoke on a delegate. That thread is not a single-threaded apartment UI thread, and newer runtimes do not support delegate BeginInvoke at all.

If the dialog cannot be shown, ShowLoading never finds a window handle. It then spins at full CPU forever and freezes the caller.

CloseWaitForm has a similar problem. It fires its retries back to back with no pause, and it keeps retrying even when the dialog is already gone.

Wanted behaviour:
- The dialog runs on a proper UI thread.
- A failure to show it surfaces as an exception instead of a hang.
- Closing waits sensibly between attempts and stops once nothing is left to close.

Right now ShowLoading wraps ShowWaitForm in a MethodInvoker and calls BeginInvoke(null, null) on that delegate. This queues ShowWaitForm to the thread pool. ShowWaitForm then calls ShowDialog, so the modal message loop of the waiting form lives on a pool thread for as long as the dialog is open. Meanwhile the calling thread sits in `do { ; } while (!LoadingForm.IsHandleCreated);` until the form's window exists. Only then does it marshal TopMost, BringToFront and Activate onto the dialog thread.

That arrangement causes three separate problems.

First, thread-pool threads are multithreaded-apartment threads. A WinForms message loop belongs on a single-threaded apartment thread, and anything COM-based inside the waiting form can misbehave without one.

Second, delegate BeginInvoke is a remoting-era feature. Runtimes outside the classic framework probably reject it with a platform-not-supported exception. In that case the dialog never starts.

Third, and most serious, is the busy wait. It has no exit other than the handle appearing. If ShowDialog throws, or ShowWaitForm never runs, IsHandleCreated stays false and the caller's thread, usually the main UI thread, spins on one core forever. ShowDialog can throw, for example, if the form is already visible or already disposed. With BeginInvoke, that exception is captured in an IAsyncResult nobody ever looks at, so there is not even a trace of why the application froze.

The fix I want is to own the dialog thread explicitly. I will create a Thread on ShowWaitForm, set ApartmentState.STA and start it. IsBackground stays true, just as pool threads are background threads today. That keeps a lingering wait dialog from holding the process open when the application exits.

I keep the Thread in a new field so that both ShowLoading and CloseWaitForm can ask whether the dialog thread is still alive. That requires adding the System.Threading import.

A raw thread changes one important rule: an exception escaping its start method terminates the process. So ShowWaitForm must catch whatever ShowDialog or the BringToFront/Activate calls throw. It stores the exception in a second field instead of letting it escape. I also need to correct the comment there, which still speaks of a background call.

The spin loop becomes a loop on the same condition, but its body calls LoadingThread.Join(10). That yields the CPU for up to ten milliseconds per pass instead of burning it. Join also tells me whether the dialog thread has already finished.

When Join returns true before a handle exists, there are two cases:
- A stored exception means the dialog could not be shown. I throw an InvalidOperationException with that exception as its inner exception, so the caller learns about the failure instead of hanging.
- No stored exception means the form was shown and closed again before I looked. ShowLoading then simply returns, because there is nothing left to bring to the front.

Reading the field after Join is safe. Join orders the other thread's write before my read.

I considered keeping the pool thread and only adding a timeout to the spin. That still leaves the wrong apartment and the unsupported BeginInvoke. It also forces me to pick an arbitrary timeout that a slow machine could exceed. Watching the thread's own lifetime is exact.

I also considered marshalling ShowDialog back onto the caller's UI thread. That defeats the whole purpose of the class, which is to keep the dialog responsive while the caller stays busy.

In CloseWaitForm, the first change is an early return when LoadingThread is null or no longer alive. Today, calling it without a prior ShowLoading, or after the dialog has ended, makes Invoke throw because there is no handle. The catch then burns through all its retries in a tight loop. Every exception is swallowed, so the caller sees nothing. The early return gives the same outward result, no exception and nothing closed, without twenty pointless attempts.

Inside the retry loop I make two changes:
- The loop condition gains `LoadingThread.IsAlive`, so retries stop once the dialog thread has gone away.
- Each failed attempt is followed by Thread.Sleep(50). A transient failure, such as the dialog thread being between handle creation and entering its message loop, then has time to clear instead of being retried within microseconds.

The counting stays exactly as it is. The first failure counts as 1 and the loop stops once TryOutTime reaches 20, so there are still at most 19 retries. The comment above the loop needs to mention the pause and the new stop condition, and it should keep stating that failures are swallowed.

Here are two concrete cases.

In the first, the waiting form was already disposed before ShowLoading is called. Currently ShowDialog throws on the pool thread, and the exception vanishes into the unobserved async result. ShowLoading then spins indefinitely with IsHandleCreated false. Under the new lines, ShowWaitForm records the exception and the thread ends. The first Join(10) returns true with LoadingError set, so ShowLoading throws an InvalidOperationException carrying the original error within roughly ten milliseconds.

In the second, CloseWaitForm is called after the dialog has closed itself. Today the first Invoke fails, then nineteen more fail back to back, and the method returns silently. Now the guard sees that the thread is not alive and returns at once, with the same silent outcome.

Some edge cases remain. The dialog may close between the handle check and the Invoke in ShowLoading. That Invoke then throws, as it would today, so I leave it alone.

Callers keep the same surface: the constructor, ShowLoading and CloseWaitForm keep their signatures. The main form builds the manager around a WaitingForm, calls ShowLoading, and later calls CloseWaitForm. That sequence behaves as before on the normal path.

The only new visible behaviour is the InvalidOperationException from ShowLoading when the dialog cannot appear, where the code used to hang. A test should pin down several things:
- ShowLoading returns promptly and the form is open on a thread whose apartment state is STA.
- CloseWaitForm closes it and the dialog thread then ends.
- Passing an already disposed form makes ShowLoading throw rather than block.
- CloseWaitForm without ShowLoading returns without throwing.

@@ -5,6 +5,7 @@
  * when the manager is built and again once the dialog appears.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ZalvoTec.FormUI
@@ -12,6 +13,8 @@
     class SplashScreenManager
     {
         System.Windows.Forms.Form LoadingForm;
+        Thread LoadingThread;           //承载等待窗口消息循环的STA线程
+        Exception LoadingError;         //等待窗口线程中ShowDialog抛出的异常
         #region 方法
         /// <summary>
         /// SplashScreenManager类的构造函数
@@ -27,25 +30,46 @@
             /// </summary>
         void ShowWaitForm()
         {
-            LoadingForm.BringToFront();
-            LoadingForm.Activate();
-            // ShowDialog blocks this background call until the form closes, so the dialog's
-            // message loop lives on that thread.
-            LoadingForm.ShowDialog();
+            try
+            {
+                LoadingForm.BringToFront();
+                LoadingForm.Activate();
+                // ShowDialog blocks the dialog thread until the form closes, so the dialog's
+                // message loop lives on that thread.
+                LoadingForm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a raw thread would end the process, so it is kept for
+                // ShowLoading to report.
+                LoadingError = ex;
+            }
         }
         /// <summary>
         /// 显示等待窗口，该窗口会一直显示到调到CloseWaitForm为止
         /// </summary>
         public void ShowLoading()
         {
-            MethodInvoker method = new MethodInvoker(ShowWaitForm);   //new出方法.启用线程显示等待窗口
-            // BeginInvoke on the delegate runs ShowWaitForm on a thread-pool thread and returns at
+            LoadingError = null;
+            LoadingThread = new Thread(ShowWaitForm);   //启用STA线程显示等待窗口
+            // A dedicated STA background thread hosts the dialog's message loop; Start returns at
             // once.
-            method.BeginInvoke(null, null);
-            // Spins on the calling thread until the dialog's window exists, because Invoke needs a
-            // created handle.
-            do { ; }
-            while (!LoadingForm.IsHandleCreated);           //等待窗口句柄生成完毕
+            LoadingThread.SetApartmentState(ApartmentState.STA);
+            LoadingThread.IsBackground = true;
+            LoadingThread.Start();
+            // Waits on the calling thread until the dialog's window exists, because Invoke needs a
+            // created handle. If the dialog thread ends first, there is no window to wait for.
+            while (!LoadingForm.IsHandleCreated)           //等待窗口句柄生成完毕
+            {
+                if (LoadingThread.Join(10))
+                {
+                    if (LoadingError != null)
+                    {
+                        throw new InvalidOperationException("等待窗口无法显示", LoadingError);
+                    }
+                    return;   //等待窗口已自行关闭
+                }
+            }
             LoadingForm.Invoke(new MethodInvoker(delegate   //在线程所在控件上调用方法  
             {
                 LoadingForm.TopMost = true;
@@ -60,6 +84,10 @@
         /// </summary>
         public void CloseWaitForm()
         {
+            if (LoadingThread == null || !LoadingThread.IsAlive)
+            {
+                return;   //等待窗口未显示或已关闭
+            }
             int TryOutTime = 0;
             //在线程所在控件上调用方法  
             try
@@ -74,10 +102,11 @@
             {
                 bool isClosed = false;
                 TryOutTime++;
-                // The first failure counts as 1. The loop retries until one Invoke succeeds or 20
-                // failures have occurred in total, which allows at most 19 retries. Every
-                // exception is swallowed, so a close that never succeeds goes unreported.
-                while (!isClosed && TryOutTime < 20)
+                // The first failure counts as 1. The loop retries, pausing briefly after each
+                // failure, until one Invoke succeeds, 20 failures have occurred in total or the
+                // dialog thread has ended, which allows at most 19 retries. Every exception is
+                // swallowed, so a close that never succeeds goes unreported.
+                while (!isClosed && TryOutTime < 20 && LoadingThread.IsAlive)
                 {
                     try
                     {
@@ -91,6 +120,7 @@
                     {
                         isClosed = false;
                         TryOutTime++;
+                        Thread.Sleep(50);   //稍候再试，给窗口线程处理的时间
                     }
                 }
             }
